When an edge works out its rows for the cost estimate, an accessory whose code is in neither the document archive nor the program archive gets no row, and nothing says so. The estimate then comes out too low, with no sign that material is missing. An edge should be able to tell its caller which of its accessories are left out for this reason, with the quantity and category requested for each. Asking must not alter the document. The estimate rows themselves must stay exactly as they are today.

GetRigheAccessori takes each accessory the edge asks for and searches the document archive by Codice. On a miss it searches the program archive, and a match there is passed through GetDataElementDocumento and cast with as. A row is built only when the result is not null. The existing comment says it plainly: a code found in neither archive is skipped without a row. That is a reasonable rule for building rows, since the price, tariff code and descriptions all come from the archive element, but the fact that something was skipped is lost on the spot.

The consequence is an estimate that looks complete and is not. Suppose an edge asks for accessory A1 with quantity 2, which is in the document archive, and B7 with quantity 3, which is in neither archive. Today the method returns one row, for A1, and B7 leaves no trace. With the new behaviour the same call still returns just the A1 row, and a second question to the edge returns a list holding the B7 request with its quantity of 3 and its category. The caller can then warn the user or refuse to print.

I considered adding a row with price 0 for the missing code. This would change the estimates people already produce, and every consumer of the rows would have to learn to recognise the odd one. Throwing an exception is worse, because a single stale code would stop the whole estimate. A separate query leaves existing callers alone and lets each interested caller decide how to react.

Another possibility is to collect the misses while the rows are being built. That fits badly with how the rows travel: GetRighePreventivo is virtual, EdgeCO calls the base version to get its list, and its return type has no room for a second result. Keeping the misses in a field would make the answer depend on whether the rows had been requested first. I prefer a method that works from GetAccessori directly, so it gives the right answer in any order, at the cost of repeating the searches.

The query must not go through GetDataElementDocumento. That call receives the document and probably brings the program element into it, which is acceptable while producing an estimate but not while merely asking a question. So the query needs only the two plain searches. To keep the two methods from drifting apart, I move each search into a small private helper and have both the row building and the query use them. The order stays the same, document first and program only on a miss, and so does the comparison on Codice.

The result is a list of AccessorioPreventivo rather than of bare codes. Quantity and category belong to the request, not to the archive, and a useful warning needs them. If the same missing code is requested twice, it appears twice, matching the way the row loop handles each request on its own. An edge without accessories gives an empty list, which is what the base GetAccessori produces. EdgeFO overrides GetAccessori, so its accessories are covered with no change there.

One narrow case stays outside the answer. If a program match comes back from GetDataElementDocumento as something other than a DeAccessorio, the cast gives null and no row is built, yet the code does exist in an archive. That would be a conversion fault rather than an unknown code, and detecting it would mean running the conversion the query is meant to avoid. I keep the meaning strictly to codes in neither archive and say so in the method's summary.

A test should use a derived edge whose GetAccessori returns three requests: one code in the document archive, one only in the program archive and one in neither. The query should return just the third, with quantity and category intact, and the document archive should hold the same accessories afterwards. The rows should still be those for the first two, in request order, whether the query runs before or after. A plain Edge should return an empty list.

@@ -3,8 +3,9 @@
  * catalogue element it is made of. Edges and nodes form a chain: setting NodeB also makes this
  * edge that node's EdgeIn, and AssegnaNuovoId, Save and Load each continue into NodeB. For the
  * cost estimate the edge gives one row for itself plus one row per accessory, looking up accessory
- * codes in the document archive before the program archive. The virtual members are the points
- * where a derived edge can change costs, signal handling and cloning.
+ * codes in the document archive before the program archive. Accessories found in neither get no
+ * row, but the edge can list them. The virtual members are the points where a derived edge can
+ * change costs, signal handling and cloning.
  */
 using Applicazione.Language;
 using Applicazione.Common.Nodes;
@@ -175,8 +176,8 @@
         }
 
         /// <summary>
-        /// The base edge has no accessories, so GetRigheAccessori returns an empty list unless this
-        /// is overridden.
+        /// The base edge has no accessories, so GetRigheAccessori and GetAccessoriNonTrovati both
+        /// return an empty list unless this is overridden.
         /// </summary>
         public virtual List<AccessorioPreventivo> GetAccessori()
         {
@@ -193,17 +194,18 @@
                 // The document archive is searched by Codice first. Only on a miss is the program
                 // archive searched, and that match is passed through GetDataElementDocumento. The
                 // result is cast with as, so anything that is not a DeAccessorio becomes null.
-                Archivi.Common.DeAccessorio deAccessorio = Impianto.Documento.Archivio.Accessori.Find(x => x.Codice == accessorio.Codice);
+                Archivi.Common.DeAccessorio deAccessorio = CercaInDocumento(accessorio);
 
                 if (deAccessorio == null)
                 {
-                    deAccessorio = Biz.DataStoreManager.ArchivioProgramma.Accessori.Find(x => x.Codice == accessorio.Codice);
+                    deAccessorio = CercaInProgramma(accessorio);
                     if (deAccessorio != null)
                     {
                         deAccessorio = Archivi.Biz.DataElementHelper.GetDataElementDocumento(Impianto.Documento, deAccessorio) as Archivi.Common.DeAccessorio;
                     }
                 }
-                // An accessory whose code is found in neither archive is skipped without a row.
+                // An accessory whose code is found in neither archive is skipped without a row;
+                // GetAccessoriNonTrovati lists it instead.
                 // Quantity and category come from the AccessorioPreventivo; price, tariff code and
                 // descriptions come from the archive element.
                 if (deAccessorio != null)
@@ -228,6 +230,35 @@
 
             return righe;
         }
+
+        /// <summary>
+        /// The accessories that get no row because their code is in neither the document archive
+        /// nor the program archive. This only searches: no match is passed through
+        /// GetDataElementDocumento. An empty list means that every code was found.
+        /// </summary>
+        public List<AccessorioPreventivo> GetAccessoriNonTrovati()
+        {
+            List<AccessorioPreventivo> nonTrovati = new List<AccessorioPreventivo>();
+            foreach (AccessorioPreventivo accessorio in GetAccessori())
+            {
+                if (CercaInDocumento(accessorio) == null && CercaInProgramma(accessorio) == null)
+                {
+                    nonTrovati.Add(accessorio);
+                }
+            }
+
+            return nonTrovati;
+        }
+
+        private Archivi.Common.DeAccessorio CercaInDocumento(AccessorioPreventivo accessorio)
+        {
+            return Impianto.Documento.Archivio.Accessori.Find(x => x.Codice == accessorio.Codice);
+        }
+
+        private Archivi.Common.DeAccessorio CercaInProgramma(AccessorioPreventivo accessorio)
+        {
+            return Biz.DataStoreManager.ArchivioProgramma.Accessori.Find(x => x.Codice == accessorio.Codice);
+        }
         #endregion
 
         #region SEGNALE
